Screens can ask whether a moment lies inside a master data period, but not how long that period still has to run. Each one that shows a countdown has to subtract dates itself, and a period with an empty end then yields a nonsensical negative span, although the period check treats it as open.

Callers should be able to get the time left in a period, from dates or from master data texts, in agreement with the existing check: nothing outside the period, and a recognisable value when there is no end. Reading the current Japan time should take one call. Existing results must not change.

In this file the period check comes in two forms. The date form returns start <= subject && subject <= end, so both bounds are inclusive. The text form parses both texts, replaces an end of DateTime.MinValue with DateTime.MaxValue, and passes everything to the date form. Both answer only yes or no. The rule that a missing end means no upper bound exists in this file solely as an expression inside that one call, so nobody who wants the remaining time can reuse it.

The need for a remaining time is already there in the program. MissionModel subtracts the current Japan time from a closing time, and EventWorldListBase hands a rest time to MakeRestTimeString. For master data texts the obvious subtraction goes wrong: with an empty end, the parsed value is DateTime.MinValue, and taking a present-day subject from it gives a span of roughly minus two thousand years, while the check for the same period says it is open. The two answers ought to come from the same bounds.

I therefore want RestOfPeriod beside each form of IsInPeriod, with the date form asking IsInPeriod first. That way the inclusive bounds are decided in one place and cannot drift apart. The end rule moves into a small private ParseEndDate that both text forms use. I could have the new text form repeat the MinValue comparison, but a second copy of that rule is exactly how the check and the countdown would come to disagree. IsInPeriod for texts keeps its meaning, because it receives the same start and the same substituted end as before.

The return type needs some care. Zero is a legitimate answer, since a subject equal to the end is still inside the period, so zero cannot also mean that the period is over. A nullable TimeSpan keeps these apart: null outside the period, whether before the start or after the end, and zero at the very end. For an unbounded period, DateTime.MaxValue minus the subject would be a finite span of thousands of years that a screen might print in earnest. I return TimeSpan.MaxValue instead, which a caller can compare against and use to hide the countdown. I prefer that to null, because null would make an endless event look closed.

Take a start of 2024/03/01 00:00:00, an end of 2024/03/31 23:59:59 and a subject of 2024/03/31 23:00:00. Today the text form gives true and nothing more; it still gives true, and the new form gives 59 minutes 59 seconds. One second after the end, the check gives false and the rest is null. With the same start and subject but an empty end, the check gives true both before and after, and the rest is TimeSpan.MaxValue. A far-future end written out as 9999/12/31 23:59:59 is slightly below DateTime.MaxValue, so it counts as a real end and yields a long finite span; I think that is right, as the data does state a date.

The subject has to be in Japan time, because the master data texts are. Callers such as UserProfileModel fetch the UTC time and then convert it, two steps where forgetting the second would put a countdown nine hours out. JapanDateTime joins them and takes the same optional fetcher as UtcDateTime, so a test or a server-adjusted clock can still supply the time. I keep it separate from RestOfPeriod rather than reading the clock inside, since the period methods take their subject as an argument and stay easy to test that way.

Tests should pin the rest at the start, just before it, at the end and just after it, plus the empty end in the text form. Each case should also assert that RestOfPeriod is null exactly when IsInPeriod is false. For JapanDateTime, a fixed fetcher giving 14:00 UTC should yield 23:00 on the same day. Existing callers need no change; whether the screens that compute their own rest should move over can be judged one by one later.

@@ -3,7 +3,7 @@
 namespace Mana.Library
 {
     /// <summary>
-    /// Dates of master data ("yyyy/MM/dd HH:mm:ss" strings, Japan time) and periods between them.
+    /// Dates of master data ("yyyy/MM/dd HH:mm:ss" strings, Japan time), periods between them and the time left in those.
     /// </summary>
     public static partial class DateTimeUtil
     {
@@ -29,13 +29,43 @@
         }
 
         /// <summary>
+        /// The time left from subject to the end of [start, end]: null when subject lies outside,
+        /// TimeSpan.MaxValue when end is DateTime.MaxValue (no upper bound).
+        /// </summary>
+        public static System.TimeSpan? RestOfPeriod(this System.DateTime subject, System.DateTime start, System.DateTime end)
+        {
+            if (!IsInPeriod(subject, start, end))
+            {
+                return null;
+            }
+            return end == System.DateTime.MaxValue ? System.TimeSpan.MaxValue : end - subject;
+        }
+
+        /// <summary>
         /// Whether subject lies between the two dates the texts give in the format; an empty end is no upper bound,
         /// as in the three-argument form.
         /// </summary>
         public static bool IsInPeriod(System.DateTime subject, string start, string end, string format)
         {
+            return IsInPeriod(subject, ParseDate(start, format), ParseEndDate(end, format));
+        }
+
+        /// <summary>
+        /// The time left from subject (Japan time for master data) to the end of the period the texts give in the format;
+        /// null when subject lies outside, TimeSpan.MaxValue when the end is empty.
+        /// </summary>
+        public static System.TimeSpan? RestOfPeriod(System.DateTime subject, string start, string end, string format)
+        {
+            return RestOfPeriod(subject, ParseDate(start, format), ParseEndDate(end, format));
+        }
+
+        /// <summary>
+        /// The end of a period the text gives in the format; DateTime.MaxValue (no upper bound) when it gives none.
+        /// </summary>
+        private static System.DateTime ParseEndDate(string end, string format)
+        {
             var endDate = ParseDate(end, format);
-            return IsInPeriod(subject, ParseDate(start, format), endDate == System.DateTime.MinValue ? System.DateTime.MaxValue : endDate);
+            return endDate == System.DateTime.MinValue ? System.DateTime.MaxValue : endDate;
         }
 
         /// <summary>
@@ -44,6 +74,14 @@
         public static System.DateTime UtcDateTime(IDateTimeFetcher fetcher = null)
         {
             return fetcher != null ? fetcher.UtcDateTime() : System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The current Japan time, the one to compare with master data periods; the fetcher is as in UtcDateTime.
+        /// </summary>
+        public static System.DateTime JapanDateTime(IDateTimeFetcher fetcher = null)
+        {
+            return ConvertFromUTCtoJST(UtcDateTime(fetcher));
         }
 
         /// <summary>
